When the grid of strips and cells grows to the left or downwards, points on its old lower edge can no longer be found. A lookup at such a point's exact coordinates is answered from the newly created, empty neighbour, so the point looks absent and a caller may register it a second time. The lowest points define that edge, so growth in either direction easily exposes this. Growing the grid must never hide a point that was findable before, including for lookups within tolerance of it. Strip and cell order must stay as documented.

The mapper answers a coordinate with the index list of a single cell. Strips and cells are searched from the lowest bound, and the comment in Initialize spells out the consequence: a point on a shared edge belongs to the lower strip or cell. That rule is consistent as long as both neighbours exist when the point goes in. It stops being consistent when the lower neighbour appears afterwards.

Growth at the front is exactly that case. In the branch for y below minY, each new cell is inserted at position 0 with an empty list and an upper bound equal to the old lowest bound. In the branch for x below minX, each new strip is inserted at position 0 with one empty cell starting at y. From then on the new neighbour is searched first and claims the shared edge, while the indices on that edge stay where they were first put.

The smallest case needs only two points that share an X. Take cells 2 high and points at (0, 5) and then (0, 4). The first point creates the cell [5, 7] holding index 0. The second is below it, so the present lines insert [3, 5] with an empty list, and index 1 goes there. A later lookup at (0, 5) reaches [3, 5] first, because 5 is its upper bound, and sees only index 1. Index 0 still sits in [5, 7], where this lookup never gets.

With the new lines, [3, 5] starts out with the indices of the old front cell whose Y is less than 5 plus two tolerances. Index 0 qualifies, so the list is 0 and then 1 once the second point is filed. The lookup at (0, 5) finds index 0 again, and [5, 7] keeps its own entry for lookups that land further up.

The same happens along X. Say strips are 2 wide, the first one starts at 0 with rows [0, 2], [2, 4] and [4, 6], and index 0 lies at (0, 0). Filing index 2 at (-1, 0) inserts the strip [-2, 0]. Today that strip gets one cell [0, 2] with nothing in it but index 2 afterwards, and a lookup at (0, 0) stops there without seeing index 0. With the change the new strip has the three rows of its neighbour, index 0 is already in the row [0, 2], and index 2 joins it.

The reach of the copy has to be two tolerances, not one. A lookup may land in the new neighbour while it is up to one tolerance above the shared edge, and it may want to match a point up to one tolerance beyond itself. With a tolerance of 0.001 and the edge at 0, a point at 0.0012 and a lookup at 0.0005 are within tolerance of each other, and before growth both use the old cell. After growth the lookup moves to the new one, so the point must be there too. A strict limit of edge plus 0.002 covers every such pair.

For a new strip I also want the rows to match those of the strip it joins. If copied indices went into rows starting at the y that triggered the growth, the row boundaries would differ from the old ones, and two nearby points that used to share a row could be split. Mirroring the neighbour's cells bound for bound means a lookup that moves to the new strip lands in the equivalent row, with the nearby indices in the same order.

Mirroring every row for every new strip would be wasteful when growth covers a long distance. So rows are mirrored only if at least one index is near the edge. Otherwise the strip gets the single cell from y to y plus the cell height, as it does now. When several strips are inserted in one go, normally only the one touching the old edge carries anything, since the carried points sit far above the lower bound of that strip.

A mirrored strip may not have a row covering the y being asked for, so the left branch cannot simply return the last cell it made. I let GetBoundaryList settle the row by calling it with the middle of the new front strip. The middle is inside that strip whatever the tolerance is, whereas x itself may lie exactly on its bound. The call finds an existing row or adds rows below or above, and the downward case then carries edge indices as well.

A simpler idea is to append new strips and cells instead of inserting them at the front, so that the older one always wins the edge. That breaks the documented order of both levels, which other parts of this partial class may rely on. It also leaves near lookups just below the old edge without the points a little further below it. Reversing the search direction is no better, because the same loss would then show up when the grid grows to the right or upwards.

Growth to the right and upwards needs no copying for the points that are already filed there. The older strip or cell has the lower bound and is still met first, so a point's own coordinates keep leading to the list that holds it. Lookups that straddle an edge between two cells that both already exist are a different question, and I leave their rule alone.

Copying needs coordinates, and they come from the point list by index. AddPointIndex takes any integer, so an index that does not exist in the list at the moment of growth is skipped and stays only in its original cell, which is what happens to it today. I don't want a growth step to start throwing for a caller that files an index slightly ahead of adding the point.

The visible side effect is that one index can now stand in more than one cell. A lookup returns a single cell's list, so growth itself doesn't repeat an index within an answer. Cells are far larger than the tolerance, so the code reading the list probably checks distances already, and a few extra candidates cost it little. Whether anything walks all cells and counts entries still has to be checked. The comments on the map, on AddPointIndex and on GetBoundaryList should say that copies exist.

Tests should pin the two examples above, checking that the list for (0, 5) and for (0, 0) still contains index 0 after growth. A third should use the pair at 0.0012 and 0.0005 with a tolerance of 0.001 and grow the grid left between filing and lookup. A fourth should grow left by several strips with a y outside the mirrored rows, and confirm that strips and rows remain in ascending order and that the new index is found at its own coordinates.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Strips are kept in X order, each as (start X, end X, cells), and each cell is (start Y, end
 	/// Y, point indices); GetBoundaryList keeps both levels ordered by inserting at the front or
-	/// appending at the end.
+	/// appending at the end. A strip or cell inserted at the front starts with copies of the indices
+	/// near the edge it joins, so one index may stand in more than one cell.
 	/// </summary>
 	private List<Tuple<double, double, List<Tuple<double, double, List<int>>>>> map;
 	private double elementSize;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Creates strips or cells first if (x, y) lies outside the grid; repeated indices are appended
-	/// again, not merged.
+	/// again, not merged. If the grid later grows to the left or downwards, an index near the old
+	/// edge is copied into the new strip or cell, using the coordinates found in the point list.
 	/// </summary>
 	public void AddPointIndex(double x, double y, int inx)
 	{
@@ -140,7 +142,8 @@
 		}
 
 		// Strips and cells are searched from the lowest bound, so a point on a shared edge goes
-		// into the lower strip or cell.
+		// into the lower strip or cell. If all points share one X, a lower cell may be created only
+		// during this loop; it then receives copies of the indices near the shared edge.
 		for (int j = 0; j < count; j++)
 		{
 			IPoint3D? point = points[j];
@@ -231,7 +234,9 @@
 	/// Returns the live index list of the cell holding (x, y). The first strip whose widened bounds
 	/// contain x is chosen. If none of its cells covers y, cells of standard height are added below
 	/// or above that strip alone. If no strip contains x, whole strips are added at the left or
-	/// right edge.
+	/// right edge. A lookup reaches one tolerance past the upper bound of a strip or cell, so
+	/// whatever is inserted at the front takes over lookups at the old lower edge; it is given
+	/// copies of the indices near that edge to keep those points findable.
 	/// </summary>
 	List<int> GetBoundaryList(double x, double y)
 	{
@@ -302,7 +307,10 @@
 					while (yPos > y && !Equal(yPos, y))
 					{
 						double nextY = yPos - rowHeight;
-						Tuple<double, double, List<int>>? item = new Tuple<double, double, List<int>>(nextY, yPos, new List<int>());
+						// The new cell is searched before the old front cell, so it needs the
+						// points at the edge between them.
+						List<int> carried = CollectNearLowerEdge(strip.Item3[0].Item3, yPos, false);
+						Tuple<double, double, List<int>>? item = new Tuple<double, double, List<int>>(nextY, yPos, carried);
 						strip.Item3.Insert(0, item);
 						yPos = nextY;
 					}
@@ -342,25 +350,26 @@
 		if (x < minX)
 		{
 			double leftX = minX;
-			Tuple<double, double, List<int>> leftCell = null;
-			if (minX > x)
-			{
-				while (!Equal(leftX, x))
-				{
-					double nextX = leftX - stripWidth;
-					Tuple<double, double, List<Tuple<double, double, List<int>>>>? newStrip = new Tuple<double, double, List<Tuple<double, double, List<int>>>>(nextX, leftX, new List<Tuple<double, double, List<int>>>());
-					leftCell = new Tuple<double, double, List<int>>(y, cellHeight + y, new List<int>());
-					newStrip.Item3.Add(leftCell);
-					map.Insert(0, newStrip);
-					leftX = nextX;
-					if (leftX <= x)
-					{
-						break;
-					}
-				}
-			}
-
-			return leftCell.Item3;
+			while (!Equal(leftX, x))
+			{
+				double nextX = leftX - stripWidth;
+				List<Tuple<double, double, List<int>>> cells = MirrorCellsNearLowerEdge(map[0]);
+				if (cells.Count == 0)
+				{
+					cells.Add(new Tuple<double, double, List<int>>(y, cellHeight + y, new List<int>()));
+				}
+
+				map.Insert(0, new Tuple<double, double, List<Tuple<double, double, List<int>>>>(nextX, leftX, cells));
+				leftX = nextX;
+				if (leftX <= x)
+				{
+					break;
+				}
+			}
+
+			// Mirrored cells need not cover y. The middle of the front strip always selects that
+			// strip, so this call only finds or adds the cell for y in it.
+			return GetBoundaryList(leftX + 0.5 * stripWidth, y);
 		}
 
 		double rightX = maxX;
@@ -386,6 +395,63 @@
 	}
 
 	/// <summary>
+	/// Returns those of the given indices whose point lies less than two tolerances above edge,
+	/// along X or along Y. A lookup may land below the edge while being one tolerance above it, and
+	/// may match a point one tolerance further. Indices without a point in the list are left out.
+	/// </summary>
+	List<int> CollectNearLowerEdge(List<int> indices, double edge, bool alongX)
+	{
+		List<int> nearEdge = new List<int>();
+		double limit = edge + 2.0 * tolerance;
+		for (int i = 0; i < indices.Count; i++)
+		{
+			int inx = indices[i];
+			if (inx < 0 || inx >= points.Count)
+			{
+				continue;
+			}
+
+			IPoint3D point = points[inx];
+			double pos = alongX ? point.X : point.Y;
+			if (pos < limit)
+			{
+				nearEdge.Add(inx);
+			}
+		}
+
+		return nearEdge;
+	}
+
+	/// <summary>
+	/// Builds the cells for a strip about to be inserted in front of the given one: the same Y
+	/// bounds, each cell holding the indices near the shared edge. Returns an empty list when no
+	/// index is near that edge.
+	/// </summary>
+	List<Tuple<double, double, List<int>>> MirrorCellsNearLowerEdge(Tuple<double, double, List<Tuple<double, double, List<int>>>> strip)
+	{
+		List<Tuple<double, double, List<int>>> cells = new List<Tuple<double, double, List<int>>>();
+		bool anyCarried = false;
+		for (int j = 0; j < strip.Item3.Count; j++)
+		{
+			var cell = strip.Item3[j];
+			List<int> carried = CollectNearLowerEdge(cell.Item3, strip.Item1, true);
+			if (carried.Count > 0)
+			{
+				anyCarried = true;
+			}
+
+			cells.Add(new Tuple<double, double, List<int>>(cell.Item1, cell.Item2, carried));
+		}
+
+		if (!anyCarried)
+		{
+			cells.Clear();
+		}
+
+		return cells;
+	}
+
+	/// <summary>
 	/// True when the values differ by less than tolerance, in either order.
 	/// </summary>
 	bool Equal(double val1, double val2)
